The task list leaves every task's user name and project name empty, and even its user id. Only fetching a single task fills these in. Any screen that lists tasks has to fetch each task again just to show who owns it and which project it belongs to. The list should carry the same user and project details that the single-task lookup gives.

Right now `GetTasks` builds each `Models.Task` from the row's dates, priority, status, description, ids and a parent name. That parent name is matched against one list of parents read up front. `UserID`, `UserName` and `ProjectName` are never set, and the doc comment over the method admits this for the two names. `GetTask`, by contrast, looks up the user with `_userDL.GetUserById(item.UserID)` and joins first and last name with a space. It then sets `ProjectName` from `_projectDL.GetProjectById(task.ProjectID).Project`. The gap exists only because the list method was written without those two lookups.

I want the list to follow the single-task method as closely as possible. So I call the same two data-layer methods in the same way. The user lookup takes `item.UserID`. The project name is assigned after the task is built, from `task.ProjectID`, exactly as `GetTask` does it. That keeps the calls type-identical to code that already compiles. The alternative the parent-name code suggests is to load all users and projects once and match in memory. But the only lookups this class already uses are the by-id ones. I would rather not rely on list methods of the user and project data layers that I would have to assume exist. The cost is two queries per task, and that is acceptable for the list sizes this screen probably deals with.

There is one edge case to handle. A task can reference a user or project row that has since been deleted. `GetTask` would throw on such a row, but a whole list must not fail because of one stale task. So in the list I check the returned user and project for null and leave the matching name null. `UserID` is now copied into the listed task as well, so callers can see it. The other fields and the order of the list stay as they are. The class summary says only `GetTask` fills the names, which becomes false, so I reword it. The `GetTasks` doc comment is replaced to describe the new behaviour and the null case. The in-loop comment about parent names stays true, and I add a sentence noting that user and project are read per task.

Consider a task with `UserID` 2 and `Project_ID` 3. User 2 has FirstName "Test" and LastName "User", and project 3 is "Portal". Today that task comes back from `GetTasks` with `UserID` at its default and `UserName` and `ProjectName` both null. Afterwards it carries `UserID` 2, `UserName` "Test User" and `ProjectName` "Portal", matching `GetTask(id)` for the same task. If user 2 were missing, `UserName` would be null, `ProjectName` would still be "Portal", and the rest of the list would come back normally.

A test should stub the three data-layer interfaces with two tasks. One task points at an existing user and project. The other points at ids for which `GetUserById` and `GetProjectById` return null. The test should assert the names and `UserID` on the first task, nulls on the second, and unchanged parent names on both.

@@ -7,8 +7,8 @@
 namespace ProjectMngmt.BLL
 {
     /// <summary>
-    /// Maps Tasks and ParentTasks rows to the model types. Only GetTask fills in the user and
-    /// project names.
+    /// Maps Tasks and ParentTasks rows to the model types. GetTask and GetTasks both fill in the
+    /// user and project names.
     /// </summary>
     public class TaskBL : ITaskBL
     {
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// The list leaves UserName and ProjectName null; GetTask fills those.
+        /// Each listed task carries its UserID, the user's full name and the project name, as
+        /// GetTask gives them. A task whose user or project row is missing gets null for that name.
         /// </summary>
         public IList<Models.Task> GetTasks()
         {
@@ -83,6 +84,8 @@
             foreach (var item in tasks)
             {
                 // Parent names are matched against the one list read above, not queried per task.
+                // The user and project are read per task, as GetTask reads them.
+                var user = _userDL.GetUserById(item.UserID);
                 Models.Task task = new Models.Task
                 {
                     EndDate = item.End_Date,
@@ -93,8 +96,12 @@
                     StartDate = item.Start_Date,
                     TaskName = item.TaskDesc,
                     Status = item.Status,
-                    ParentName = parents.SingleOrDefault(x => x.Parent_ID == item.Parent_ID) != null ? parents.SingleOrDefault(x => x.Parent_ID == item.Parent_ID).Parent_Task : null
+                    ParentName = parents.SingleOrDefault(x => x.Parent_ID == item.Parent_ID) != null ? parents.SingleOrDefault(x => x.Parent_ID == item.Parent_ID).Parent_Task : null,
+                    UserID = item.UserID,
+                    UserName = user != null ? user.FirstName + " " + user.LastName : null
                 };
+                var project = _projectDL.GetProjectById(task.ProjectID);
+                task.ProjectName = project != null ? project.Project : null;
                 taskList.Add(task);
             }
             return taskList;
